The carver only reads cells through the pointer array of older WAL page versions. The freeblock chain and the unallocated gap of those versions are never searched. On a live leaf page, both areas are carved.

An older WAL version is a snapshot taken before later writes, so its freeblocks and gap can still hold rows deleted before that snapshot. The live file may have lost those rows since. For recovering deleted messages, this misses evidence that is already loaded.

Carve those areas too. Count their rows as WAL rows and label them as coming from an older WAL version.

Today Carve splits pages three ways. Free pages go through CarveLeafPage or a byte-by-byte CarveRange. Pages in `_db.OlderVersionPages` whose byte 0 is 13 go through CarveLeafPage with `RowSource.WalFrame`, and nothing else happens to them. Live table leaves get the freeblock walk and the gap between the cell pointer array and the content start, both fed to CarveRange. So an older WAL version is read only through its own pointer array. A row that was already deleted when that version was written sits in a freeblock or the unallocated gap, exactly the places the live-leaf branch searches. For WAL versions no one looks there.

The freeblock walk and the gap computation are already correct for any table leaf. They read the first freeblock offset at header+1, stop on a size under 4 or a block running past the page, cap the walk at 999 hops, and turn a stored content start of 0 into 65536. I want to run that same logic on WAL versions rather than write a second copy. So I move the walk and the gap carve out of the live branch into a private helper, CarveLeafSlack. It takes the page number, the header offset, the row list, the stats and a flag saying whether the page is an older WAL version. The live branch then becomes a single call with its existing header (100 for page 1, otherwise 0) and the flag false. The WAL branch calls CarveLeafPage as before, then the helper with header 0 and the flag true.

I keep header 0 for WAL versions because the existing branch already reads the type byte at offset 0 even for page 1. Page 1 begins with the database header string, so its byte 0 is never 13, and the WAL branch never handles page 1, now or after the change. The helper reads bytes through `_db.Page(pageNumber)`, the same call CarveLeafPage uses to read cell pointers on these pages. So it probably sees the older version's bytes, just as the pointer array read does.

The remaining question is how the carved rows are reported. CarveRange picks the counter from the RowSource: FreeBlock goes to FreeBlockRows, FreePage to FreePageRows, anything else to UnallocatedRows. It also enables the rebuild fallbacks only when the source is FreeBlock. One option is to pass `RowSource.WalFrame` as the source. That would silently turn off TryHeaderlessRecord and TryRowIdAliasRecord for WAL freeblocks, which are exactly the records whose first bytes a freeblock header overwrote. It would also put WAL freeblock rows into UnallocatedRows.

So I keep the real region kind as the source, FreeBlock or Unallocated, and give CarveRange an extra optional `walVersion` parameter that defaults to false. When it is set, the row is counted in `stats.WalRows`, matching how CarveLeafPage counts WAL cells. The evidence text also gets ", in WAL older-version page" appended, so a caller can tell the row came from a WAL snapshot and not the live file. The default keeps every existing call and its counts unchanged.

`Stats.FreeBlocks` counts freeblocks walked. I leave it describing the live file only: the helper increments it only when the flag is false. Otherwise the number would stop meaning what it means now. FreePages, the zeroed-page tally and LooksSecureDeleted are untouched, since the free-page branch does not change.

Here is an example. Take an older WAL version of a message table leaf with two cells in its pointer array and a freeblock at offset 3000 of size 40 holding a deleted row. Today CarveLeafPage yields at most two rows and WalRows rises by at most two. The freeblock is never read. With the change, the helper walks to block 3000 and calls CarveRange over 3000 to 3040 with source FreeBlock and walVersion true. TryRecordAt or a fallback at 3004 can rebuild the record. The row is added with evidence such as "bare record, table shape inferred from trailer, in WAL older-version page". WalRows rises by one more, and FreeBlocks does not change. The same file's live leaf pages give the same rows and counts as before.

The final dedup handles overlap. A row from a WAL slack area that equals a live row is counted in DuplicatesOfLive and dropped. A row also found on another page survives only once per table and key, with the earliest page kept. Because one page number is handled by only one branch, a WAL-version row and a live-page row from the same page number cannot both be present.

The class summary says freeblock chains and the unallocated gap are scanned on live table leaf pages. I extend that sentence to cover older WAL versions of those pages, and I document the new CarveRange parameter.

A test should build a WAL with an older version of a leaf page whose freeblock holds a message row, and check three things. The row comes back with source FreeBlock and the WAL evidence suffix. WalRows counts it. FreeBlocks and FreeBlockRows do not. A second case should put a row in the unallocated gap of an older version, and a third should confirm that a live-page-only database gives identical results and stats.

@@ -1,7 +1,8 @@
 /*
  * Recovers table rows from an SQLite database that no longer belong to the live tables. It scans
  * freelist pages, older WAL page versions, freeblock chains and the unallocated gap on live table
- * leaf pages for bytes that decode as records. Each candidate is checked against every user
+ * leaf pages and on older WAL versions of them for bytes that decode as records. Each candidate is
+ * checked against every user
  * table's shape: column count, serial types allowed by the declared affinity, a NULL rowid-alias
  * column, and clean text. Carve first keys every live row, then walks pages in order, collecting
  * candidates through CarveLeafPage and CarveRange. CarveRange falls back on rebuilding records
@@ -164,39 +165,17 @@
             else if (_db.OlderVersionPages.Contains(pageNumber))
             {
                 // Only leaf pages are carved here, and their type byte is read at offset 0 even
-                // for page 1.
-                if (page[0] == 13) { CarveLeafPage(pageNumber, 0, found, stats, RowSource.WalFrame); }
+                // for page 1. Besides the cells still in the pointer array, the version's
+                // freeblocks and unallocated gap may hold rows deleted before it was written.
+                if (page[0] == 13)
+                {
+                    CarveLeafPage(pageNumber, 0, found, stats, RowSource.WalFrame);
+                    CarveLeafSlack(pageNumber, 0, found, stats, true);
+                }
             }
             else if (live.Contains(pageNumber) && page[header] == 13)
             {
-                // The field at header+1 holds the first freeblock's offset. Each freeblock begins
-                // with a 2-byte next offset and a 2-byte size that includes those 4 bytes.
-                int block = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(header + 1, page.Length - (header + 1)));
-                int hops = 0;
-                // The hop cap stops a looping chain; a size under 4 or one running past the page
-                // ends the walk.
-                while (block > 0 && block + 4 <= _db.PageSize && ++hops < 1000)
-                {
-                    int size = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(block + 2, page.Length - (block + 2)));
-                    if (size < 4 || block + size > _db.PageSize) { break; }
-                    stats.FreeBlocks++;
-                    // The range includes the 4-byte freeblock header, which CarveRange uses to
-                    // locate where the overwritten cell data resumes.
-                    CarveRange(pageNumber, block, block + size, RowSource.FreeBlock, found, stats, null);
-                    block = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(block, page.Length - block));
-                }
-                int cellCount = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(header + 3, page.Length - (header + 3)));
-                // The leaf header is 8 bytes, followed by 2 bytes per cell pointer; the gap up to
-                // the content area lies outside any cell.
-                int pointersEnd = header + 8 + 2 * cellCount;
-                int contentStart = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(header + 5, page.Length - (header + 5)));
-                // A stored content start of 0 means 65536 in the file format.
-                if (contentStart == 0) { contentStart = 65536; }
-                // Gaps of 4 bytes or fewer are skipped.
-                if (contentStart > pointersEnd + 4 && contentStart <= _db.PageSize)
-                {
-                    CarveRange(pageNumber, pointersEnd, contentStart, RowSource.Unallocated, found, stats, null);
-                }
+                CarveLeafSlack(pageNumber, header, found, stats, false);
             }
         }
 
@@ -223,6 +202,44 @@
     }
 
     /// <summary>
+    /// Carves the freeblock chain and the gap between the cell pointer array and the content area
+    /// of a table leaf page. For an older WAL version the rows count as WAL rows, and its
+    /// freeblocks are not added to FreeBlocks, which describes the live file only.
+    /// </summary>
+    private void CarveLeafSlack(long pageNumber, int header, List<CarvedRow> rows, Stats stats, bool walVersion)
+    {
+        var page = _db.Page(pageNumber);
+        // The field at header+1 holds the first freeblock's offset. Each freeblock begins
+        // with a 2-byte next offset and a 2-byte size that includes those 4 bytes.
+        int block = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(header + 1, page.Length - (header + 1)));
+        int hops = 0;
+        // The hop cap stops a looping chain; a size under 4 or one running past the page
+        // ends the walk.
+        while (block > 0 && block + 4 <= _db.PageSize && ++hops < 1000)
+        {
+            int size = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(block + 2, page.Length - (block + 2)));
+            if (size < 4 || block + size > _db.PageSize) { break; }
+            if (!walVersion) { stats.FreeBlocks++; }
+            // The range includes the 4-byte freeblock header, which CarveRange uses to
+            // locate where the overwritten cell data resumes.
+            CarveRange(pageNumber, block, block + size, RowSource.FreeBlock, rows, stats, null, walVersion);
+            block = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(block, page.Length - block));
+        }
+        int cellCount = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(header + 3, page.Length - (header + 3)));
+        // The leaf header is 8 bytes, followed by 2 bytes per cell pointer; the gap up to
+        // the content area lies outside any cell.
+        int pointersEnd = header + 8 + 2 * cellCount;
+        int contentStart = BinaryPrimitives.ReadUInt16BigEndian(page.Slice(header + 5, page.Length - (header + 5)));
+        // A stored content start of 0 means 65536 in the file format.
+        if (contentStart == 0) { contentStart = 65536; }
+        // Gaps of 4 bytes or fewer are skipped.
+        if (contentStart > pointersEnd + 4 && contentStart <= _db.PageSize)
+        {
+            CarveRange(pageNumber, pointersEnd, contentStart, RowSource.Unallocated, rows, stats, null, walVersion);
+        }
+    }
+
+    /// <summary>
     /// Reads cells through the page's own pointer array and attributes each to the first table
     /// whose shape fits. WalFrame rows get their own evidence text and counter; everything else
     /// counts as a free-page row.
@@ -249,9 +266,10 @@
 
     /// <summary>
     /// Slides through [start, end) one byte at a time, jumping past each match by its length. The
-    /// loop stops once fewer than 3 bytes remain.
-    /// </summary>
-    private void CarveRange(long pageNumber, int start, int end, RowSource source, List<CarvedRow> rows, Stats stats, HashSet<int>? skip)
+    /// loop stops once fewer than 3 bytes remain. With walVersion set, the range lies in an older
+    /// WAL page version: rows count as WAL rows and their evidence says so.
+    /// </summary>
+    private void CarveRange(long pageNumber, int start, int end, RowSource source, List<CarvedRow> rows, Stats stats, HashSet<int>? skip, bool walVersion = false)
     {
         var page = _db.Page(pageNumber);
         int offset = start;
@@ -270,8 +288,11 @@
                 var (table, values, length, rowId) = match.Value;
                 // The shape-based decoders return rowid -1, which marks a bare record with no cell
                 // header.
-                rows.Add(new CarvedRow(table, rowId, values, pageNumber, offset, source, rowId >= 0 ? "record, header decoded" : "bare record, table shape inferred from trailer"));
-                if (source == RowSource.FreeBlock) { stats.FreeBlockRows++; }
+                string evidence = rowId >= 0 ? "record, header decoded" : "bare record, table shape inferred from trailer";
+                if (walVersion) { evidence += ", in WAL older-version page"; }
+                rows.Add(new CarvedRow(table, rowId, values, pageNumber, offset, source, evidence));
+                if (walVersion) { stats.WalRows++; }
+                else if (source == RowSource.FreeBlock) { stats.FreeBlockRows++; }
                 else if (source == RowSource.FreePage) { stats.FreePageRows++; }
                 else { stats.UnallocatedRows++; }
                 // Math.Max guarantees progress even for a zero length.
